A position keeps the offered unit price and the four price components, but only as separate values. Anyone checking whether a bidder's breakdown adds up to the unit price has to do the sum again and decide what unset components mean. A position should give the sum of its components and how far that is from the offered unit price, while telling "no breakdown given" apart from a breakdown of zero.

OfferedPrice and PriceComponent4 are plain nullable auto-properties, each with nothing but a getter and a setter, so the position holds the figures without relating them. The parts of a unit price are meant to add up to it, and checking that is a natural question to ask of a position. Today the caller has to add up the components and then subtract. The trap is null: with C#'s lifted operators, adding four nullable decimals gives null as soon as one of them is unset, so the obvious one-line sum loses a breakdown that uses only two or three of the components.

I put the sum on the position as GetPriceComponentTotal, beside the components, and the comparison as GetPriceCompositionDifference, beside OfferedPrice. The sum returns null only when all four components are unset; otherwise an unset one counts as zero. The difference is the offered price minus that sum, so a positive result means the components fall short and a negative one means they exceed the price. Here the lifted subtraction does exactly what I want: if either the price or the whole breakdown is missing, the result is null rather than a misleading number.

I considered a single yes/no answer, but that would force a decision about rounding tolerance into the data class and hide the size of the gap. Returning the amount leaves the tolerance to the caller. I also prefer methods to read-only properties, even though the surrounding members are properties: code that walks the public properties, such as a serializer, would otherwise pick up derived values as if they were stored fields. Whether anything in the program does that still has to be checked, but methods avoid the question. The labour time stays out of the sum because it is a time and not a price, and the comment on the method says so.

Take an offered price of 125.50 with the first two components at 80.00 and 30.25 and the others unset. With the present members, adding the four properties directly gives null. With the new methods the total is 110.25 and the difference is 15.25. If the third component is then set to 15.25, the total becomes 125.50 and the difference is zero. With no components at all, both methods return null.

Tests should pin down those three cases, plus one where a single component is explicitly 0 and the rest are unset: the total must be 0, not null, and the difference must equal the full offered price. An unset OfferedPrice with components present should give a null difference while the total is still returned. A breakdown larger than the price should give a negative difference, which fixes the sign. The existing properties keep their names, types and accessors, so code that reads or fills them is unaffected, and neither method changes any state.

@@ -129,6 +129,16 @@
         public decimal? OfferedPrice { get; set; }
 
         /// <summary>
+        /// The offered unit price minus the sum of the price components.
+        /// Positive if the components fall short of the unit price, negative if they exceed it,
+        /// null if the unit price or all price components are missing
+        /// </summary>
+        public decimal? GetPriceCompositionDifference()
+        {
+            return OfferedPrice - GetPriceComponentTotal();
+        }
+
+        /// <summary>
         /// The offered total price (GB)
         /// </summary>
         public decimal? OfferedTotalPrice { get; set; }
@@ -212,5 +222,25 @@
         /// The fourth price component (EPANTEL4)
         /// </summary>
         public decimal? PriceComponent4 { get; set; }
+
+        /// <summary>
+        /// The sum of the four price components, null if none of them is set.
+        /// Single missing components count as zero, the labour time is not a price and is left out
+        /// </summary>
+        public decimal? GetPriceComponentTotal()
+        {
+            if (PriceComponent1 == null
+                && PriceComponent2 == null
+                && PriceComponent3 == null
+                && PriceComponent4 == null)
+            {
+                return null;
+            }
+
+            return (PriceComponent1 ?? 0m)
+                + (PriceComponent2 ?? 0m)
+                + (PriceComponent3 ?? 0m)
+                + (PriceComponent4 ?? 0m);
+        }
     }
 }
